Run and View Tactics only last while their buttons stay physically down, which is tiring over a long map session and rules out players who cannot keep a button pressed. Let each of the two be switched, independently, to a mode where one press starts it and the next press ends it. It should be settable in the inspector and at runtime, and off by default so today's behaviour stands. Subscribers must never be left with an action started but not ended when the mode changes, and other screens need a way to end whatever is still on.

Run and View Tactics are both paired actions. In UpdateInput, a GetButtonDown on RUN_ACTION raises OnRunButtonDown and a GetButtonUp raises OnRunButtonUp. View Tactics does the same through one event that carries true and then false. The length of the action is therefore exactly the length of the physical press, and there is no setting between the button and the event that could change that.

The two properties follow the same rule. IsRunHeld and IsViewTacticsHeld ask the stored player for GetButton, so they turn false as soon as the finger lifts. Any code that polls them, rather than subscribing, is tied to the hold as well. A toggle mode that covered only the events would leave the two ways of asking in disagreement, so both have to move together.

I could leave this to the subscribers: each handler would ignore the release and flip its own flag on the press. That spreads one input preference over every consumer, and anything that reads IsRunHeld would still see the raw button. GameController and MapController each hold a reference to this listener, so there is more than one place that could drift. The listener already turns buttons into meaning, so the choice belongs here.

I keep the existing events and property names rather than adding a second set for toggled use. OnRunButtonDown then means that running starts and OnRunButtonUp that it ends, and a subscriber written for the hold works without a change. The names are slightly off in toggle mode, since the end arrives on a press, but renaming them would break callers for little gain. The comments on the view event and on the properties have to say this, because their present wording promises the release and the live button.

Each action gets its own option. Someone may well want running to stay on but tactics to remain a quick glance, and a single shared switch would force both. The options are serialized booleans that start false, and with false the code goes through the same press and release checks as today, in the same order. The inspector gives the starting value, and a public property on each lets a settings screen change it during play.

In toggle mode the listener has to remember whether the action is on, because the hardware no longer says so. One private boolean per action does that. On a press it flips and the matching event goes out; a release is simply not looked at. I put the flip and the event in one small method per action, so the remembered value is already updated when a handler runs and reads IsRunHeld from inside the event.

Take Run pressed on update 10, released on 14, pressed again on 20 and released on 23. Under the present lines the events are down at 10, up at 14, down at 20 and up at 23, and IsRunHeld reads true at update 12 but false at 16. With the toggle on, the same input gives down at 10, nothing at 14, up at 20 and nothing at 23. IsRunHeld is true at 12 and still true at 16, and false from 20 onwards, even though the button is down again until 23.

Changing the mode in the middle of an action is the part that needs care. Suppose the player holds Run, so the down event has gone out, and the toggle is switched on at that moment. If the remembered state started at false, the release would be ignored and the next press would raise a second down event, with the first never closed. So the setter carries the current state over: running stays on, and the next press ends it.

The other direction is the mirror image. Running is toggled on, no button is down, and the toggle is switched off. The property falls back to the live button, which says false, while subscribers still believe the run is on. The setter therefore compares the value before with the value after and raises one event when they differ, here OnRunButtonUp. If the button happens to be down at that moment the two agree, nothing is raised, and the ordinary release closes the action later.

The same comparison also covers the less obvious case. The second press has just ended the run, the button is still down, and the toggle is switched off. The live button now says true, so OnRunButtonDown goes out and the coming release pairs with it. Setting an option to the value it already has returns at once, so a settings screen that applies all its values on closing does not disturb a run in progress.

A toggled action also outlives situations that a hold does not. If a menu opens and the listener is no longer driven, a held button is let go sooner or later and the live property reports that. A remembered one stays on until somebody presses again. I add EndToggledActions for that, which ends whatever is toggled on and raises the usual end events. It does nothing for actions in hold mode, so callers can use it without checking the options first.

I do not hook that into a Unity message such as OnDisable. Whether the base listener already uses one would have to be checked, and whether a run should survive a short popup is for the screen to decide. Some screens will probably want to call the method when they take over input, but that is a follow-up in their own code, and with both options off nothing depends on it.

Before UpdateInput has stored a player, the live check yields false thanks to the null test, which I move into a helper taking the action name so the properties keep it. Setting an option that early therefore carries over false and raises nothing. One narrow gap remains: if another script switches the toggle on in the very frame Run goes down, before this listener updates, the state is carried over as on and the press then ends it. I accept that, since an options change and a Run press rarely share a frame.

Tests should pin the default first: with both options off, press and release still raise one start and one end. Then the sequence above with the toggle on, checking events and IsRunHeld at each step, and the same for View Tactics with true and false. After that come the switches: on while held, off while toggled on with the button up, and off while the button is down after the ending press. Last, EndToggledActions should raise one end for an action that is on and none on a second call. The existing tests press MOUSE_MOVE_TO_TARGET_ACTION, whose checks follow the Run block and stay as they are.

@@ -2,8 +2,10 @@
  * Turns the Rewired player's per-update button state into map and squad-select events and keeps
  * the base listener's directional repeat settings switchable between two presets. UpdateInput runs
  * the shared UI button handlers first, then raises one event per action: press-only actions fire
- * on the frame the button goes down, and paired actions also fire on release. The player passed to
- * UpdateInput is kept so the Is...Held properties can query held buttons between updates. Awake
+ * on the frame the button goes down, and paired actions also fire on release. Run and View Tactics
+ * can each be switched to a toggle, where one press starts the action and the next press ends it.
+ * The player passed to UpdateInput is kept so the Is...Held properties can query held buttons
+ * between updates. Awake
  * saves the inherited directional settings before applying the zeroed map preset, so the Revert
  * methods restore the values set in the inspector.
  */
@@ -51,8 +53,9 @@
         public event Action OnPurchaseButtonHeld = () => { };
         public event Action OnPurchaseButtonUp = () => { };
         /// <summary>
-        /// Receives true on the frame View Tactics is pressed and false on the frame it is
-        /// released, so one handler can follow the hold.
+        /// Receives true when viewing tactics starts and false when it ends, so one handler can
+        /// follow both. That is the press and the release by default, or one press and the next
+        /// while ViewTacticsIsToggle is set.
         /// </summary>
         public event Action<bool> OnViewTactics = (a) => { };
         public event Action OnResetPlayerPositionButtonDown = () => { };
@@ -97,6 +100,20 @@
         private Rewired.Player player;
 
         /// <summary>
+        /// When set, one press starts the action and the next press ends it, instead of the action
+        /// lasting only while its button is down.
+        /// </summary>
+        [SerializeField] private bool runIsToggle = false;
+        [SerializeField] private bool viewTacticsIsToggle = false;
+
+        /// <summary>
+        /// Whether the action is currently toggled on. Stays false while the action follows its
+        /// button.
+        /// </summary>
+        private bool runToggledOn;
+        private bool viewTacticsToggledOn;
+
+        /// <summary>
         /// The default amount of time to wait in between consecutive directional inputs
         /// Set this at Awake() so runtime changes can be reverted
         /// </summary>
@@ -121,10 +138,11 @@
 
         /// <summary>
         /// These read the live held state from the last player seen, so they stay true for as long
-        /// as the button is down, not only on its first frame.
-        /// </summary>
-        public bool IsViewTacticsHeld => player != null && player.GetButton(VIEW_TACTICS);
-        public bool IsRunHeld => player != null && player.GetButton(RUN_ACTION);
+        /// as the button is down, not only on its first frame. An action switched to a toggle
+        /// reports true from the press that starts it until it ends, whatever its button does.
+        /// </summary>
+        public bool IsViewTacticsHeld => viewTacticsIsToggle ? viewTacticsToggledOn : IsActionButtonDown(VIEW_TACTICS);
+        public bool IsRunHeld => runIsToggle ? runToggledOn : IsActionButtonDown(RUN_ACTION);
         public bool IsMoveToTargetHeld => player != null && player.GetButton(MOUSE_MOVE_TO_TARGET_ACTION);
         public bool IsViewEquipmentEffectsButtonHeld => player != null && player.GetButton(VIEW_EQUIPMENT_EFFECTS);
 
@@ -185,6 +203,85 @@
             altDirectionalInputFirstDelay = 0.3f;
             altDirectionalInputDelay = 0.1f;
         }
+
+        /// <summary>
+        /// Whether Run is a toggle. Switching it on keeps a run in progress going until the next
+        /// press. Switching it off goes back to the live button, and raises the run event that
+        /// subscribers need if the button disagrees with the toggled state.
+        /// </summary>
+        public bool RunIsToggle
+        {
+            get => runIsToggle;
+            set
+            {
+                if (value == runIsToggle)
+                    return;
+
+                bool wasOn = IsRunHeld;
+                runIsToggle = value;
+                runToggledOn = value && wasOn;
+
+                if (IsRunHeld != wasOn)
+                    RaiseRun(!wasOn);
+            }
+        }
+
+        /// <summary>
+        /// View Tactics counterpart of RunIsToggle, with the same rules for switching.
+        /// </summary>
+        public bool ViewTacticsIsToggle
+        {
+            get => viewTacticsIsToggle;
+            set
+            {
+                if (value == viewTacticsIsToggle)
+                    return;
+
+                bool wasOn = IsViewTacticsHeld;
+                viewTacticsIsToggle = value;
+                viewTacticsToggledOn = value && wasOn;
+
+                if (IsViewTacticsHeld != wasOn)
+                    OnViewTactics(!wasOn);
+            }
+        }
+
+        /// <summary>
+        /// Ends every action that is toggled on and raises its end event. Meant for screens that
+        /// take over input, since no button release will end a toggled action.
+        /// </summary>
+        public void EndToggledActions()
+        {
+            if (runToggledOn)
+                FlipRun();
+
+            if (viewTacticsToggledOn)
+                FlipViewTactics();
+        }
+
+        // The state changes before the event goes out, so handlers that read the Is...Held
+        // properties already see the new value.
+        private void FlipRun()
+        {
+            runToggledOn = !runToggledOn;
+            RaiseRun(runToggledOn);
+        }
+
+        private void FlipViewTactics()
+        {
+            viewTacticsToggledOn = !viewTacticsToggledOn;
+            OnViewTactics(viewTacticsToggledOn);
+        }
+
+        private void RaiseRun(bool started)
+        {
+            if (started)
+                OnRunButtonDown();
+            else
+                OnRunButtonUp();
+        }
+
+        private bool IsActionButtonDown(string action) => player != null && player.GetButton(action);
 
         protected override void UpdateInput(Rewired.Player player)
         {
@@ -242,11 +339,19 @@
             if (player.GetButtonUp(ACTION_UI_CONFIRM))
                 OnPurchaseButtonUp();
 
-            if (player.GetButtonDown(VIEW_TACTICS))
-                OnViewTactics(true);
-
-            if (player.GetButtonUp(VIEW_TACTICS))
-                OnViewTactics(false);
+            if (viewTacticsIsToggle)
+            {
+                if (player.GetButtonDown(VIEW_TACTICS))
+                    FlipViewTactics();
+            }
+            else
+            {
+                if (player.GetButtonDown(VIEW_TACTICS))
+                    OnViewTactics(true);
+
+                if (player.GetButtonUp(VIEW_TACTICS))
+                    OnViewTactics(false);
+            }
 
             if (player.GetButtonDown(RESET_PLAYER_POSITION_ACTION))
                 OnResetPlayerPositionButtonDown();
@@ -254,11 +359,19 @@
             if (player.GetButtonUp(RESET_PLAYER_POSITION_ACTION))
                 OnResetPlayerPositionButtonUp();
 
-            if (player.GetButtonDown(RUN_ACTION))
-                OnRunButtonDown();
-
-            if (player.GetButtonUp(RUN_ACTION))
-                OnRunButtonUp();
+            if (runIsToggle)
+            {
+                if (player.GetButtonDown(RUN_ACTION))
+                    FlipRun();
+            }
+            else
+            {
+                if (player.GetButtonDown(RUN_ACTION))
+                    OnRunButtonDown();
+
+                if (player.GetButtonUp(RUN_ACTION))
+                    OnRunButtonUp();
+            }
 
             if (player.GetButtonDown(MOUSE_MOVE_TO_TARGET_ACTION))
                 OnMoveToTargetButtonDown();
